Every settings RPC currently runs its manager call directly on the thread that received the request. Two requests that arrive close together, such as a kill switch change and a pause, or two update channel changes, can run inside the managers at the same moment and finish in either order. The settings that end up applied then depend on timing. Settings changes should be applied one at a time, in the order the service accepts them, and off the RPC threads. Callers should still get a task that completes when their change is done and reports any failure.

Every method on this class except `ChangeServiceStartType` follows the same shape. It calls straight into a manager, `SettingsManager` or `ServiceInstaller`, and then awaits `Task.CompletedTask`. The header comment says so: the work is synchronous and the returned task is finished by the time the call returns. Nothing in the class coordinates one request with another. The RPC layer probably dispatches calls on whatever thread picks them up, so two clients, or one client firing calls without awaiting, can have `SetKillSwitch` and `PauseKillSwitch` running inside `_killSwitchSettingsManager` at the same time. Whether the managers lock internally still has to be checked. Even if they do, the order in which the changes land is not defined by anything here.

Take `SetUpdateChannel`. It writes the channel into `_settings` and then hands it to `_featureConfigChannelUpdater`. Suppose a call with "beta" and a call with "stable" overlap today. Thread A can store "beta", thread B can store "stable" and update the feature config with "stable", and then thread A updates the feature config with "beta". The stored channel is then "stable" while the feature config follows "beta". The two halves of the method are each correct alone, but interleaved they leave the service inconsistent. With serialized application, whichever call is queued second runs both of its steps after the first has finished both of its steps, so storage and updater agree.

The same applies across managers. The kill switch and internet kill switch managers probably touch firewall state, and those calls can take a noticeable time. Running them on the RPC thread ties that thread up for the whole operation, and running two of them concurrently is exactly the situation where ordering matters most. A pause that overtakes the settings change it was meant to follow is a real outcome under the present code.

I want one ordered queue owned by this class. Each request is chained behind the previously queued one and runs on the thread pool. I keep the last queued task in a `_tail` field and guard it with a small lock object. A private `Enqueue<T>(Func<T>)` takes the lock, attaches the work with `ContinueWith` on `TaskScheduler.Default`, stores the new task as the tail and returns it. An `Enqueue(Action)` overload wraps void calls so both shapes share one path. `TaskContinuationOptions.None` means the continuation runs whether the previous request succeeded or failed. That matters because one failing manager call must not block every later settings change.

I considered a `SemaphoreSlim` around each body instead. It would give mutual exclusion but no documented ordering among waiters, and ordering is the whole point here. A task chain orders by construction: the position in the chain is fixed inside the lock, at the moment `Enqueue` is called. I also considered pushing the lock down into each manager, but the consistency problem in `SetUpdateChannel` spans two components. Only this class sees both calls together, so this is the place that can make them atomic with respect to other requests.

Exceptions keep flowing to the caller. A `ContinueWith` task whose delegate throws is faulted, and awaiting it rethrows the original exception rather than an `AggregateException`. So `await Enqueue(...)` in the async methods surfaces the same exception type the manager threw, as today. The only difference is that the task now completes after the queued work instead of immediately. Every caller that awaits these tasks gets the same result, just later. Because each returned task is awaited by its caller, faults in the chain do not go unobserved.

The argument checks stay where they are, ahead of the queue. In `SetKillSwitch` and `SetInternetKillSwitch`, `Guard.NotNull` runs first and then `_mapper.Map` turns the proxy into service settings. The queued closure captures only the mapped result. A null proxy is therefore rejected at once, without waiting behind earlier requests, and the queued work never holds on to the RPC proxy object. Mapping is probably a pure conversion, so doing it on the RPC thread is harmless. Since these methods remain `async`, a guard failure still comes back as a faulted task, as it does now.

`ChangeServiceStartType` is the one method that is not `async`. Today it evaluates `ServiceInstaller.ChangeStartType` inside `Task.FromResult(...)`, so an exception from the installer escapes synchronously from the method call rather than through the task. After the change it returns `Enqueue(() => ServiceInstaller.ChangeStartType(serviceName, autoStart))` directly, which is a `Task<bool>`. The boolean result is the same, but a failure now arrives as a faulted task. A caller that awaits the task sees the same exception either way. Only code that called the method without awaiting and relied on a synchronous throw would notice. For an RPC implementation that is unlikely, but I will state it in the task scope.

Overload resolution needs a moment's thought. A lambda like `() => ServiceInstaller.ChangeStartType(...)` is convertible to both `Action` and `Func<bool>`. C# prefers the delegate whose return type matches the lambda's inferred return type, so it binds to `Enqueue<T>` and the method gets `Task<bool>`. For manager calls that return void, only `Action` applies. If one of them happens to return a value, it binds to the generic overload, and awaiting still works.

`StopService` goes through the queue too. The header describes the class as a single forwarding point, and stopping a service while a kill switch change is half applied is no better than any other overlap. The cost is that a slow stop delays the settings calls queued behind it. That is the intended trade: later changes should see the effects of earlier ones.

Comments have to follow. The file header's claim that most methods finish synchronously with an already-completed await becomes false, so I rewrite that part. The new header says requests run one at a time on the thread pool, that checks and mapping happen before queueing, and that a failed request does not hold up later ones. The comment in `SetKillSwitch` about Guard running before Map gains the point that both happen before the request is queued. `SetInternetKillSwitch`'s comment should say the mapped settings are queued for the manager. The `SetUpdateChannel` comment stays accurate, because both steps live in one queued action and storing still runs first. If storing throws, the updater is still not called.

Edge cases: the chain starts from `Task.CompletedTask`, so the first request runs immediately on the pool. Holding the lock only while attaching the continuation keeps it short and free of manager calls, so no deadlock can come from a manager calling back into this class on another thread. Re-entrancy from inside a queued action would deadlock, because it would wait on its own successor, but nothing in these managers is expected to call the RPC surface.

A test should pin down three things. First, ordering: start a slow `SetKillSwitch` with a blocking fake manager, call `PauseKillSwitch` before it finishes, and assert that the pause reaches the manager only after the set call returns. Second, isolation: make `SetDeviceId` throw, then assert that a following `SetCanSendAnonymousData` still reaches `SettingsManager` and that the first task faults with the original exception type. Third, a null proxy to `SetInternetKillSwitch` should fault without anything being queued. A concurrent pair of `SetUpdateChannel` calls should also leave the stored channel and the last updater call equal.

@@ -2,10 +2,14 @@
  * Handles settings requests over RPC by forwarding each one to a settings manager or to
  * ServiceInstaller. Kill switch, internet kill switch and local network block changes go to their
  * managers; device id, update channel, data sending and incoming connection go to SettingsManager;
- * and proxy objects pass through ProxyContractsMapper first. Most methods do their work
- * synchronously and end with an already-completed await, so the returned task finishes when the
- * call returns and carries any exception from the manager.
+ * and proxy objects pass through ProxyContractsMapper first. Requests are applied one at a time,
+ * in the order they are queued, on a thread-pool thread rather than on the RPC thread that
+ * received them. Argument checks and proxy mapping happen before a request is queued. The
+ * returned task finishes once the queued work has run and carries any exception from the
+ * manager; a failed request does not hold up the requests queued after it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using LorbeRel.Service.InternetKillSwitch;
@@ -32,6 +36,15 @@
         private readonly ProxyContractsMapper _mapper;
         private readonly SettingsManager _settings;
         private readonly IFeatureConfigChannelUpdater _featureConfigChannelUpdater;
+        /// <summary>
+        /// Guards <see cref="_tail"/> so that each request is chained behind the one queued
+        /// before it.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// The last queued request; the next one starts only after it has finished.
+        /// </summary>
+        private Task _tail = Task.CompletedTask;
 
         public WinServiceSettingsGrpc(
             KillSwitchSettingsManager killSwitchSettingsManager,
@@ -51,55 +64,55 @@
         [Rpc]
         public async Task StopService(string serviceName)
         {
-            ServiceInstaller.StopService(serviceName);
-            await Task.CompletedTask;
+            await Enqueue(() => ServiceInstaller.StopService(serviceName));
         }
 
         [Rpc]
         public Task<bool> ChangeServiceStartType(string serviceName, bool autoStart)
         {
-            return Task.FromResult(ServiceInstaller.ChangeStartType(serviceName, autoStart));
+            return Enqueue(() => ServiceInstaller.ChangeStartType(serviceName, autoStart));
         }
 
         [Rpc]
         public async Task SetKillSwitch(KillSwitchSettingsProxy settings)
         {
             // Guard.NotNull runs before Map, so its check on settings comes ahead of the mapper
-            // and the manager.
+            // and the manager. Both run before the request is queued, so a null proxy is
+            // rejected without waiting behind earlier requests.
             Guard.NotNull(settings, nameof(settings));
-            _killSwitchSettingsManager.SetKillSwitchSettings(_mapper.Map(settings));
-            await Task.CompletedTask;
+            var killSwitchSettings = _mapper.Map(settings);
+            await Enqueue(() => _killSwitchSettingsManager.SetKillSwitchSettings(killSwitchSettings));
         }
 
         [Rpc]
         public async Task PauseKillSwitch()
         {
-            _killSwitchSettingsManager.Pause();
-            await Task.CompletedTask;
+            await Enqueue(() => _killSwitchSettingsManager.Pause());
         }
 
         [Rpc]
         public async Task UnpauseKillSwitch()
         {
-            _killSwitchSettingsManager.Unpause();
-            await Task.CompletedTask;
+            await Enqueue(() => _killSwitchSettingsManager.Unpause());
         }
 
         [Rpc]
         public async Task SetDeviceId(string deviceId)
         {
-            _settings.SetDeviceId(deviceId);
-            await Task.CompletedTask;
+            await Enqueue(() => _settings.SetDeviceId(deviceId));
         }
 
         [Rpc]
         public async Task SetUpdateChannel(string updateChannel)
         {
             // The channel is stored in SettingsManager first and then passed to the feature config
-            // updater; if storing throws, the updater is not called.
-            _settings.SetUpdateChannel(updateChannel);
-            _featureConfigChannelUpdater.SetUpdateChannels(updateChannel);
-            await Task.CompletedTask;
+            // updater; if storing throws, the updater is not called. Both steps run as one queued
+            // request, so another channel change cannot land between them.
+            await Enqueue(() =>
+            {
+                _settings.SetUpdateChannel(updateChannel);
+                _featureConfigChannelUpdater.SetUpdateChannels(updateChannel);
+            });
         }
 
         [Rpc]
@@ -107,46 +120,72 @@
         {
             Guard.NotNull(settings, nameof(settings));
             // Follows the same shape as SetKillSwitch: check the proxy, map it to service
-            // settings, and hand it to the manager.
-            _internetKillSwitchSettingsManager.SetInternetKillSwitch(_mapper.Map(settings));
-            await Task.CompletedTask;
+            // settings, and queue it for the manager.
+            var internetKillSwitchSettings = _mapper.Map(settings);
+            await Enqueue(() => _internetKillSwitchSettingsManager.SetInternetKillSwitch(internetKillSwitchSettings));
         }
 
         [Rpc]
         public async Task SetLocalNetworkBlock(bool enable)
         {
             // Passes the flag straight through, with no proxy or mapping involved.
-            _localNetworkBlockSettingsManager.SetLocalNetworkBlock(enable);
-            await Task.CompletedTask;
+            await Enqueue(() => _localNetworkBlockSettingsManager.SetLocalNetworkBlock(enable));
         }
 
         [Rpc]
         public async Task SetCanSendAnonymousData(bool canSendAnonymousData)
         {
-            _settings.SetCanSendAnonymousData(canSendAnonymousData);
-            await Task.CompletedTask;
+            await Enqueue(() => _settings.SetCanSendAnonymousData(canSendAnonymousData));
         }
 
         [Rpc]
         public async Task PauseInternetKillSwitch()
         {
-            _internetKillSwitchSettingsManager.PauseKillSwitch();
-            await Task.CompletedTask;
+            await Enqueue(() => _internetKillSwitchSettingsManager.PauseKillSwitch());
         }
 
         [Rpc]
         public async Task UnpauseInternetKillSwitch()
         {
-            _internetKillSwitchSettingsManager.UnpauseKillSwitch();
-            await Task.CompletedTask;
+            await Enqueue(() => _internetKillSwitchSettingsManager.UnpauseKillSwitch());
         }
 
         [Rpc]
         public async Task SetAllowIncomingConnection(bool allowIncomingConnection)
         {
             // Stores the flag through SettingsManager only; no other component is notified here.
-            _settings.SetAllowIncomingConnection(allowIncomingConnection);
-            await Task.CompletedTask;
+            await Enqueue(() => _settings.SetAllowIncomingConnection(allowIncomingConnection));
+        }
+
+        /// <summary>
+        /// Queues <paramref name="action"/> behind every request queued before it and runs it on
+        /// the thread pool once those have finished, whether they succeeded or failed.
+        /// </summary>
+        private Task Enqueue(Action action)
+        {
+            return Enqueue(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues <paramref name="action"/> behind every request queued before it. The returned
+        /// task completes with the action's result, or faults with the exception it throws.
+        /// </summary>
+        private Task<T> Enqueue<T>(Func<T> action)
+        {
+            lock (_queueLock)
+            {
+                Task<T> queued = _tail.ContinueWith(
+                    _ => action(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _tail = queued;
+                return queued;
+            }
         }
     }
 }
